SetLEDState passes any LEDLevel straight to the native flash driver, including the marker values DEFAULT_VALUE (-1) and LEVEL_LAST (4), and any FlashMode cast from an integer. These are not real levels or modes. They should be refused and reported as failure, never sent to the hardware.

Today SetLEDState casts nLevel and cur_mode to int and hands them to the native SetLEDState without looking at them. The enum's own comment says its members map to the numbers sent, OFF 0 to HIGH 3. But the enum also has DEFAULT_VALUE = -1 and LEVEL_LAST, which is 4. These are bookkeeping markers. The rest of the program uses DEFAULT_VALUE as an "unset" level on effect units, so it can probably reach this call if a unit level is forwarded without being resolved. When that happens, -1 goes to the native driver. Success then depends entirely on how that driver copes with a value it was never meant to get. In emulator mode the call simply reports success. The same applies to a FlashMode produced by casting an arbitrary int.

I want the adapter to refuse these values itself. A failed call should mean something we can rely on, not something that depends on driver behaviour. The check goes at the top of SetLEDState, before the emulator branch, so an invalid argument gives false in both paths. It uses a range comparison between CURRENT_OFF_VALUE and CURRENT_HIGH_VALUE, not a list of the two marker values, so any other out-of-range cast is also caught. The mode check accepts only TORCH and FLASH. Failures are already logged through DebugUtil.Error or DebugUtil.Fatal and reported as false, so the guard does the same and does not throw. Callers only test the bool, and an exception would break the class's no-throw contract.

Examples: SetLEDState(DEFAULT_VALUE, TORCH) now sends -1 and 0 to native and returns whatever hr yields, or true in emulator mode. After the fix it logs an invalid-argument error and returns false with no COM work. LEVEL_LAST, which would send 4, behaves the same way. SetLEDState(CURRENT_HIGH_VALUE, TORCH) still sends 3 and 0, and the OFF, LOW and MEDIUM calls used elsewhere are unaffected.

The enum comment and the SetLEDState summary both need to say that marker values are rejected. Tests should check that DEFAULT_VALUE and LEVEL_LAST return false even in emulator mode, and that every real level still returns true there.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Values are cast to int and passed unchanged to the native SetLEDState, so their order
-        /// fixes the numbers sent: OFF is 0, LOW 1, MEDIUM 2 and HIGH 3.
+        /// fixes the numbers sent: OFF is 0, LOW 1, MEDIUM 2 and HIGH 3. DEFAULT_VALUE and
+        /// LEVEL_LAST are markers only; SetLEDState refuses them and never sends them.
         /// </summary>
         public enum LEDLevel
         {
@@ -70,11 +71,21 @@
         /// <summary>
         /// Returns true only when the native call writes 0 into hr. Any nonzero code, or an
         /// exception during registration, creation or the call, yields false. For example,
-        /// CURRENT_HIGH_VALUE with TORCH sends 3 and 0.
+        /// CURRENT_HIGH_VALUE with TORCH sends 3 and 0. A level outside CURRENT_OFF_VALUE to
+        /// CURRENT_HIGH_VALUE, such as DEFAULT_VALUE or LEVEL_LAST, or a mode other than TORCH
+        /// or FLASH is logged and yields false without reaching the native code, also in
+        /// emulator mode.
         /// </summary>
         public bool SetLEDState( LEDLevel nLevel, FlashMode cur_mode )
         {
             bool bRet = true;
+
+            if (nLevel < LEDLevel.CURRENT_OFF_VALUE || nLevel > LEDLevel.CURRENT_HIGH_VALUE ||
+                (cur_mode != FlashMode.TORCH && cur_mode != FlashMode.FLASH))
+            {
+                DebugUtil.Error("[LEDCOMAdapter]::SetLEDState invalid argument, level: " + (int)nLevel + ", mode: " + (int)cur_mode);
+                return false;
+            }
 
             if (!_EmulatorDebugMode)
             {
